When a RACH preamble query goes wrong, the trace and the exception do not say why. A failed query raises an exception that names GetRRCState, runs straight into the inner message, and loses the stack. A hit whose queue position is refused still reports success without a word, and an unrecognised search setting passes silently. Make the trace show which queue and settings apply, how far the query came, how it ended and whether a record was really read. The exception text should name this query and the failing step. Results, Synced and the returned fields must stay as they are.

The query has many ways to end, and most of them look alike from outside. It can fail to find anything, find a hit it cannot read, be stopped by a missing subscriber configuration, or throw. The local result starts as DLS_ERROR, so several of these endings return the same value, and the present trace gives only scattered hints for telling them apart.

The clearest fault is in the catch block. It throws a DLSException whose text begins with "Exception during GetRRCState query", although this method reads RACH preamble details. Someone reading that text would look at the wrong query first. The inner message is also joined on without any separator, and nothing else from the caught exception survives: its type and stack are dropped at that point without being traced.

Take an inner message of "Queue closed" as an example. Today the caller sees "Exception during GetRRCState queryQueue closed". If the same failure happens during the search of the results queue, I want "Exception during GetRachPreambleDetails query while searching the results queue: Queue closed". The inner message still stands at the end, so whoever reads it loses nothing, and the words before it now point at the right place.

To know the failing step I keep one local string that starts as "preparing the query" and is reassigned before each significant call. The alternative is a separate try block around every instrument call, but that would bury a method that is already long under error handling. A single variable costs one assignment per step and serves both the exception and the closing trace. The full exception, with type and stack, goes to the trace just before the wrapping one is thrown. I do this because the only form in which the code here builds a DLSException takes a string, and I would rather not assume another constructor that accepts an inner exception.

The second gap is a quiet one. After a hit, the results queue is asked to move to the hit's position, and the record is read only when that call returns true. When it returns false there is no trace at all, yet Synced is set to true and the result becomes DLS_SUCCESS. The output fields then hold whatever they held before, and a caller has no sign that the values are old.

Suppose the hit is at position 42 and the queue refuses it. Under the present lines the query returns DLS_SUCCESS and the refusal leaves no mark in the trace. Under the new lines there is a warning that SetCurrentPosition did not accept position 42, then a closing line giving result DLS_SUCCESS, Synced True and record read False, and after it a warning that success is returned without a record. The return value is the same in both cases. Turning this into an error may well be right one day, but that would change what callers get, and this work is about making the state visible.

The opposite mismatch exists on the common queue. GetResultFromQ writes Synced directly, and when GetRachPreambleDetailsFromQ then fails, the method returns DLS_ERROR without clearing it. Today the trace says only "GetRachPreambleDetailsFromQ fail". I extend that line with the subscriber and the value of Synced, and the closing trace warns whenever Synced is left true beside a result that is not DLS_SUCCESS. Again the behaviour itself stays put.

For the closing trace I choose a finally block and not a line before the last return. The common-queue branch returns early in two places, and the catch block throws, so a line at the bottom would miss exactly the endings that most need explaining. A finally block covers them all with one call. It runs after the catch block has traced the exception, so in a failed query the cause comes first and the summary follows.

The summary needs to know whether this call read a record, and neither the result nor Synced answers that reliably. A second local, false at the start, records it. On the results queue it becomes true after the read call and the timestamp conversion; on the common queue it takes the return value of the detail read. When it is false, the summary still prints the fields but says they may be left from an earlier query. I word it as "may be" because the common-queue calls write several of them through out arguments even when they fail.

There are also two sets of search settings, and only one applies at a time. The results queue follows QueryType, the common queue follows SearchCriterion. A caller who sets the wrong one gets a search they did not ask for, and nothing in the trace says that their setting was ignored. Each branch now traces which setting applies and which is not used. That is cheap, and it answers what is probably the first question when a query returns an unexpected record.

Both switches have a default case that simply breaks. On the results queue this is more than a missed search: when no position is stored, bFind holds what GetCurrentPosition returned, so the read can go ahead at the current position. A caller who passes an undefined value could therefore get a record without any search having run. I trace the odd value and the state of bFind there, and trace the equivalent case for SearchCriterion. The position step itself is traced too, with the return value when the queue is asked and with the stored number otherwise.

Null and empty strings deserve care in trace output, because plain concatenation makes both vanish. A small formatting helper shows null as (null) and puts everything else in quotes, so an empty subscriber name appears as ''. The same helper serves the subscriber name, the timestamp and the three preamble fields. All new lines pass one string to DLSLogging.Trace, a form the method already uses, so I need not rely on how the logger treats extra arguments.

What a caller can notice is limited to the exception text and the trace. If something matches on the old exception wording it would have to be adjusted; that is probably unlikely, given that the wording names another query, but it is worth checking. The trace grows by a handful of lines per query. The logging calls in the catch and finally blocks sit outside the wrapping, so an exception from the logger itself would escape there as it is; I accept that, since the logger is already called all through the method.

Tests should pin down the endings and not each line of text. A throwing instrument should give a DLSException that names GetRachPreambleDetails, the step and the inner message. A refused position should still return DLS_SUCCESS with Synced true and the old field values, while the trace carries the warning. A failed common-queue read should still return DLS_ERROR with Synced as GetResultFromQ set it. An unconfigured subscriber should produce the warning with its name and exactly one closing summary.

@@ -133,6 +133,11 @@
         {
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             bool bFind = false;
+            // Names the work in hand, so that the exception and the closing trace can say how far
+            // the query came.
+            string step = "preparing the query";
+            // True only once this call has read a preamble record into the output fields.
+            bool bRecordRead = false;
             // Reset first, so a query that finds nothing or throws reports Error as true.
             Synced = false;
             try
@@ -156,14 +161,23 @@
                     // result, so the read can still go ahead at the current position.
                     if (0 == this.m_ResultQPosition)
                     {
+                        step = "reading the current queue position";
                         bFind = m_eAAObj.ResultsQ.GetCurrentPosition(ref m_ResultQPosition);
-                    }
+                        DLSLogging.Trace("No position is stored, GetCurrentPosition returned " + bFind + " with position " + m_ResultQPosition);
+                    }
+                    else
+                    {
+                        DLSLogging.Trace("The stored position is " + m_ResultQPosition);
+                    }
+                    DLSLogging.Trace("Query reads the results queue, QueryType " + m_QueryType
+                        + " applies and SearchCriterion " + m_Search + " is not used");
 
                     iResultPosition = m_ResultQPosition;
                     // While RACH response is enabled, no search runs and the method returns
                     // DLS_ERROR with Synced false.
                     if (eNodeBRef.RRC.ConfigureRACHRspEnabled.RACHRspEnabled == false)
                     {
+                        step = "searching the results queue";
                         DLSLogging.Trace("Search direction is " + m_QueryType);
 
                         switch (m_QueryType)
@@ -184,11 +198,13 @@
                                 bFind = instObj.FindLastResultFromQ(DevelopmentLibraryServices.Instruments.CeAirAccess.eAAResultEnum.eAAResult_RachPreamble, out iResultPosition);
                                 break;
                             default:
+                                DLSLogging.Trace("Warning:QueryType " + m_QueryType
+                                    + " is not recognised, no search is run and bFind stays " + bFind);
                                 break;
                         }
                         // Stored so that a later FindNextResult continues after this hit.
                         m_ResultQPosition = iResultPosition;
-                        DLSLogging.Trace("bFind is " + bFind);
+                        DLSLogging.Trace("bFind is " + bFind + ", position is " + m_ResultQPosition);
 
                         if (bFind == true)
                         {
@@ -197,13 +213,21 @@
                             // The record is read only if the queue accepts the position. Synced
                             // and DLS_SUCCESS are still set once a hit is found, and then the
                             // output fields keep their earlier values.
+                            step = "moving the results queue to the hit";
                             bret = m_eAAObj.ResultsQ.SetCurrentPosition(m_ResultQPosition);
                             if (bret == true)
                             {
+                                step = "reading the preamble record from the results queue";
                                 m_eAAObj.ResultsQ.GetRachPreambleDetails(ref m_RachPreambleIndex, ref m_systemFrameNo, ref m_subFrameNo, ref this.m_DateTime);
                                 m_TimeStamp = m_DateTime.ToString();
+                                bRecordRead = true;
 
                                 DLSLogging.Trace("eAA.LTE.GetRachPreambleDetails Query information", m_RachPreambleIndex, m_systemFrameNo, m_subFrameNo, m_TimeStamp);
+                            }
+                            else
+                            {
+                                DLSLogging.Trace("Warning:SetCurrentPosition did not accept position " + m_ResultQPosition
+                                    + ", no preamble record is read and the output fields keep their earlier values");
                             }
 
                             Synced = true;
@@ -220,12 +244,15 @@
                 else
                 {
                     DLSLogging.Trace("DLS Result Queue: GetResults", DevelopmentLibraryServices.Instruments.ResultEnum.Result_RachPreamble.ToString());
+                    DLSLogging.Trace("Query reads the common queue, SearchCriterion " + m_Search
+                        + " applies and QueryType " + m_QueryType + " is not used");
+                    step = "checking the result types of the subscriber";
                     eaaResultQ = instObj.LTEEventQueue;
                     // The subscriber must have the RACH preamble result type configured; otherwise
                     // DLS_ERROR is returned and Synced stays false.
                     if (!eaaResultQ.ResultTypeConfiged(m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_RachPreamble))
                     {
-                        DLSLogging.Trace("Warning:Not configure RachPreamble result type in the queue");
+                        DLSLogging.Trace("Warning:Not configure RachPreamble result type in the queue, subscriber is " + FormatField(m_ResQSubscriber));
                         result = DLSResultEnum.DLS_ERROR;
                         return result;
                     }
@@ -236,24 +263,33 @@
                         case SearchCriterionEnum.FindNext:
                         case SearchCriterionEnum.FindLast:
                             iIndex = 0;
+                            step = "searching the common queue";
                             DLSLogging.Trace("Get::ResultsQ::" + m_Search + "," + DevelopmentLibraryServices.Instruments.ResultEnum.Result_RachPreamble);
                             // The cast carries the numeric value 0, 1 or 2 over unchanged, and
                             // Synced is written by this call rather than by the success checks
                             // below.
                             bFind = eaaResultQ.GetResultFromQ(m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_RachPreamble, iIndex, out   m_TimeStamp, out m_Description, out Synced, (DevelopmentLibraryServices.Instruments.SearchOrderEnum) m_Search);
+                            DLSLogging.Trace("GetResultFromQ returned " + bFind
+                                + ", subscriber is " + FormatField(m_ResQSubscriber)
+                                + ", Synced is " + Synced
+                                + ", TimeStamp is " + FormatField(m_TimeStamp));
                             break;
                         default:
+                            DLSLogging.Trace("Warning:SearchCriterion " + m_Search + " is not recognised, no search is run");
                             break;
                     }
 
                     // When nothing is found, result stays DLS_ERROR.
                     if (bFind)
                     {
+                        step = "reading the preamble record from the common queue";
                         bResult = true;
                         bResult = eaaResultQ.GetRachPreambleDetailsFromQ(m_ResQSubscriber, out m_RachPreambleIndex,out m_systemFrameNo, out m_subFrameNo);
+                        bRecordRead = bResult;
                         if (!bResult)
                         {
-                            DLSLogging.Trace("GetRachPreambleDetailsFromQ fail");
+                            DLSLogging.Trace("GetRachPreambleDetailsFromQ fail, subscriber is " + FormatField(m_ResQSubscriber)
+                                + ", Synced stays " + Synced);
                             // Returns DLS_ERROR without clearing the Synced value that
                             // GetResultFromQ set.
                             return result;
@@ -271,10 +307,68 @@
             {
                 // Every failure, including a missing instrument or eNodeB reference, comes out as
                 // a DLSException with the inner message appended.
-                throw new DLSException("Exception during GetRRCState query" + e.Message);
+                // Only the message is carried over, so the type and the stack go to the trace first.
+                DLSLogging.Trace("Query API GetRachPreambleDetails failed while " + step + ": " + e.ToString());
+                throw new DLSException("Exception during GetRachPreambleDetails query while " + step + ": " + e.Message);
+            }
+            finally
+            {
+                // Covers the early returns and the exception above as well, so that every query
+                // leaves a closing summary.
+                TraceOutcome(result, bRecordRead, step);
             }
             return result;
         }//end of Query
+
+        /// <summary>
+        /// Writes the closing summary of one query. It only reports: result, Synced and the output
+        /// fields are left as the query set them.
+        /// </summary>
+        private void TraceOutcome(DLSResultEnum result, bool bRecordRead, string step)
+        {
+            DLSLogging.Trace("Leave Query API GetRachPreambleDetails, result is " + result
+                + ", Synced is " + Synced
+                + ", record read is " + bRecordRead
+                + ", last step was " + step);
+
+            if (bRecordRead)
+            {
+                DLSLogging.Trace("Preamble record: " + DescribeRecord());
+            }
+            else
+            {
+                DLSLogging.Trace("No preamble record was read, the output fields may be left from an earlier query: " + DescribeRecord());
+            }
+
+            // The two states below are possible and easy to misread from the outside.
+            if (result == DLSResultEnum.DLS_SUCCESS && !bRecordRead)
+            {
+                DLSLogging.Trace("Warning:" + result + " is returned although no preamble record was read");
+            }
+            if (result != DLSResultEnum.DLS_SUCCESS && Synced)
+            {
+                DLSLogging.Trace("Warning:Synced is left True although the result is " + result);
+            }
+        }//end of TraceOutcome
+
+        /// <summary>
+        /// Lists the output fields by name for the trace.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return "RachPreambleIndex=" + FormatField(m_RachPreambleIndex)
+                + ", systemFrameNo=" + FormatField(m_systemFrameNo)
+                + ", subFrameNo=" + FormatField(m_subFrameNo)
+                + ", TimeStamp=" + FormatField(m_TimeStamp);
+        }//end of DescribeRecord
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string FormatField(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }//end of FormatField
 
         /// <summary>
         /// The numbers 0, 1 and 2 match SearchCriterionEnum value for value, but each enum drives a
